In the help sub-category list, the "new" marker on an entry stays visible after the player opens that entry. Clicking raises the group's open point on the server, but the markers are only recalculated when the list is shown again. Until then, the entry just read still looks unread. So do its siblings in the same group whose threshold the new point has now reached. The markers should update as soon as a click raises the point, using the same rule the list already applies when it is built.

When the list is built, each button's marker child, `transform.GetChild(1)`, is set active when the group's open point is above 0 and below `2 + item.Value[0].SubID`. On click, `OnClickBtn` checks the point for `HelpManualGroupID_{groupID}`. If the point is non-zero, it invokes `Rexes.SelectHelpInfo`. If the point is also below `2 + subID`, it calls `ChangeOpenPointToServer` with `2 + subID`. Nothing after that touches the marker. The marker is only evaluated again inside `UpdateDisplay`, and that runs when `IsOpen` is set to true or data is set. So the badge outlives the action that should clear it.

The open point is per group, not per entry, and every entry's threshold is `2 + SubID`. Raising the point can therefore clear more than the clicked button. Take a group with entries of SubID 0, 1 and 2, and a point of 2. The thresholds are 2, 3 and 4, so entries 1 and 2 show the marker and entry 0 does not. Today, clicking entry 1 sends 3 and all three markers stay as they were. With the change, the point is treated as 3 straight away. Entry 1 hides its marker because 3 < 3 is false, and entry 2 keeps it because 3 < 4. Clicking entry 2 afterwards sends 4 and hides that marker too.

The obvious shortcut is to switch off the clicked button's child directly. That gets the siblings wrong, and it would repeat the rule in a second place. A full `UpdateDisplay` from the click handler is the other easy option. I reject it because it recycles every pooled button, disposes `Listeners` from inside one of their own callbacks, and rereads a point the server may not have applied yet. That would bring the marker straight back.

So I pull the visibility rule into one small static helper that takes a button, a point and a SubID. `UpdateDisplay` uses it in place of the inline expression, which currently calls `GetOpenPointStateInt` twice. It now reads the point once and passes it in, with the same comparison, so the initial state is unchanged.

For the click path I need each button's step. I keep a list parallel to `buttons`, filled in the same loop iteration right after `buttons.Add`. It is cleared in `ClearItemList` once the recycling loop is done, so the two lists always have the same length and order. A second helper walks the buttons, keeps those whose step has the given GroupID, and applies the rule with the given point. I filter by GroupID rather than assume one group per list, because each button reads its group from its own step. `OnClickBtn` calls this helper right after `ChangeOpenPointToServer`, passing `groupID` and `2 + subID`, the same value it just sent.

Edge cases follow from the existing branches. A point of 0 goes to the "未激活" message and nothing is refreshed, which is right because nothing changed. A point already at or above `2 + subID` sends nothing, and the clicked marker is already hidden by the same rule, so there is nothing to refresh. The point only goes up through this path, so recomputing with the higher value never shows a marker that was hidden before. If the list is reopened before the server applies the change, `UpdateDisplay` probably still reads the old point and shows the marker again. That is today's behaviour and belongs to the data layer, not this list.

Nothing public changes. `IsOpen`, `ButtonList`, `HelpSubItem` and the `ViewBehaviour` data contract stay as they are, so `HelpTypeItem` setting `IsOpen` and calling `SetData`, and the prefab setup adding a `Button` to `HelpSubItem`, keep working. The comment above `OnClickBtn` gets one more clause for the marker refresh, so it stays accurate.

A test should build the list with one group holding SubIDs 0, 1 and 2 at point 2. It should assert markers off, on, on; then click entry 1 and assert off, off, on without reopening. A second case should click while the point is 0 and check that the markers stay as they are. A third should put two groups in one list and check that a click only changes markers of its own group.

@@ -36,6 +36,11 @@
     private readonly List<Button> buttons = new List<Button>();
 
     /// <summary>
+    /// 子菜单Item对应的帮助说明数据（与buttons一一对应）
+    /// </summary>
+    private readonly List<HelpManualStep> buttonSteps = new List<HelpManualStep>();
+
+    /// <summary>
     /// 当前类别ID
     /// </summary>
     int groupID;
@@ -92,6 +97,7 @@
             GameObject _obj = ObjectPool.GetInstance().GetObj("HelpSubItem", HelpSubItem);
             Button _item = _obj.GetComponent<Button>();
             buttons.Add(_item);
+            buttonSteps.Add(item.Value[0]);
             _obj.transform.SetParent(ButtonList, false);
             // Every entry must hold at least one step, because item.Value[0] supplies the label,
             // the IDs and the data sent on click.
@@ -112,12 +118,10 @@
             }
 
             // 刚激活的标签（新的标签）
-            _item.transform.GetChild(1).gameObject.SetActive(
+            SetNewMark(_item,
                 Get<DataManager>().functionOpenMgr.GetOpenPointStateInt((FunctionOpenType)System.Enum.Parse(
-                    typeof(FunctionOpenType), $"HelpManualGroupID_{item.Value[0].GroupID}")) > 0 &&
-                Get<DataManager>().functionOpenMgr.GetOpenPointStateInt((FunctionOpenType)System.Enum.Parse(
-                    typeof(FunctionOpenType), $"HelpManualGroupID_{item.Value[0].GroupID}")) <
-                2 + item.Value[0].SubID);
+                    typeof(FunctionOpenType), $"HelpManualGroupID_{item.Value[0].GroupID}")),
+                item.Value[0].SubID);
 
             // The lambda captures this iteration's item, so each button sends its own step.
             // groupID, subID and helpManualStep are shared fields, overwritten on each click just
@@ -140,7 +144,8 @@
     {
         // Example with subID 1, where the threshold is 3: a point of 2 selects the page and raises
         // the point to 3; a point of 3 or more only selects the page; a point of 0 shows the
-        // not-activated message.
+        // not-activated message. After raising the point, the new-tab markers of the group are
+        // refreshed with the raised value right away, without waiting for a rebuild.
         if (Get<DataManager>()
                 .functionOpenMgr.GetOpenPointStateInt((FunctionOpenType)System.Enum.Parse(typeof(FunctionOpenType),
                     $"HelpManualGroupID_{groupID}")) != 0)
@@ -152,6 +157,8 @@
                 Get<DataManager>().ChangeOpenPointToServer(
                     (int)(FunctionOpenType)System.Enum.Parse(typeof(FunctionOpenType), $"HelpManualGroupID_{groupID}"),
                     2 + subID);
+                // 不等服务器回包，先按新开放点刷新本类别的新标签
+                RefreshNewMarks(groupID, 2 + subID);
             }
         }
         else
@@ -173,6 +180,30 @@
             buttons.Remove(_obj);
         }
 
+        buttonSteps.Clear();
+
         ButtonList.DetachChildren();
     }
+
+    /// <summary>
+    /// 按开放点刷新同一类别下所有Item的新标签
+    /// </summary>
+    private void RefreshNewMarks(int group, int openPoint)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttonSteps[i].GroupID == group)
+            {
+                SetNewMark(buttons[i], openPoint, buttonSteps[i].SubID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置Item的新标签：开放点大于0且小于2 + SubID时显示
+    /// </summary>
+    private static void SetNewMark(Button item, int openPoint, int stepSubID)
+    {
+        item.transform.GetChild(1).gameObject.SetActive(openPoint > 0 && openPoint < 2 + stepSubID);
+    }
 }
